The color harmony launcher keeps one busy indicator for its whole lifetime and hands it to every window it opens. If a window is closed while a measurement, lookup or harmony operation is still busy, the next window opens already showing the busy overlay. Work still running in an earlier window's view models can also turn the new window's indicator on or off. Each launch should get its own busy state, and the window's Loaded initialization should act on the novice model of its own launch, not on state shared across launches.

The launcher is built once and `LaunchColorHarmony` can be called many times. It creates `_busyIndicatorViewModel` in the constructor, and its doc comment says so on purpose: every launch and all three sub-view models report busy state through that one instance. Each launch passes it to `MeasurementViewModel`, `HarmonySearchColorViewModel` and `ColorHarmonyViewModel`, and binds `BusyIndicatorControl` to it. The window and view models are new each time. The indicator they report to is not.

That sharing is the defect. A busy indicator view model probably holds a flag that a view model sets when an operation starts and clears when it ends. Suppose a user starts a measurement in the first window and closes the dialog before it finishes. The flag can then be left set, or be cleared later by the first window's view model. Either way it lands on the instance the next window binds to.

Take two launches. In the first, a measurement is running and the indicator is busy when the dialog closes. Under the present lines the second call builds a new `FullColorHarmonyWindow`, but `harmonyWindow.BusyIndicatorControl.DataContext = _busyIndicatorViewModel` binds it to that same busy instance. The second window opens with the overlay up before the user has done anything. Under the new lines the second call constructs its own `BusyIndicatorViewModel`, so the overlay starts in the default state of a fresh instance, probably not busy. Whatever the first window's view models do afterwards touches only the first window's indicator.

Old view models really can stay active. At the start of each launch only `_harmonySearchColorModel` and `_harmonyModel` get `ClearListeners`. `_measurementModel` gets none. The `MeasurementViewModel` of an earlier launch is therefore probably still subscribed to the measurement model and may still drive whatever indicator it was given. Clearing measurement listeners as well might look like the fix, but this file never calls such a method on `MeasurementModel`, and it would only cover one of the three paths. A per-launch indicator cuts all three at once and depends on nothing but the constructor already in use.

I also considered keeping the shared instance and resetting it at the start of each launch. That fixes the first symptom only. A stale view model finishing late would still clear or set the new window's flag in the middle of an operation. It would also need API on `BusyIndicatorViewModel` this file never uses. Making the indicator a local of `LaunchColorHarmony`, passed to the three view models and the control, keeps every consumer of one window on one instance. That is the sharing the original comment cared about, and it now has the right scope.

The novice model has the same problem in smaller form. `_noviceModel` is a field reassigned on every launch, and `Initialize` reads the field rather than the model built for the window raising `Loaded`. While `ShowDialog` stays modal and nothing re-enters the method this is probably harmless. Still, it is the same pattern of one window's event reading launch-wide state. I turn the novice model into a local and attach a `RoutedEventHandler` lambda that captures it. `Initialize` then takes the model as a parameter and becomes static, since it no longer touches instance state. The lambda is kept in a local so the same delegate instance can be removed after `ShowDialog` returns, as the current `-=` does with the method group. `System.Windows` is already imported for `RoutedEventArgs`, and it also supplies `RoutedEventHandler`, so no new using is needed.

With both fields gone, the constructor no longer creates an indicator and the two doc comments describing the fields disappear with them. Both fields are private, so nothing outside the class depends on them. The constructor signature is unchanged, and the `ApplicationLoader` call that constructs the launcher compiles and behaves as before. `IColorHarmonyLauncherWithGetSource` is unaffected because `LaunchColorHarmony` keeps its signature.

Comments need mending wherever they now say something false. The header says the busy indicator is created once in the constructor and reused on every launch. It now says a fresh one is created per launch and that navigation mode is initialized on that launch's novice model. The comment after `ShowDialog` says removal stops the window's `Loaded` event from calling `Initialize`. It now says removal stops it from initializing this launch's novice model. The sentence that exceptions are not caught and reach the caller stays true. I add no try block, so a constructor or `ShowDialog` failure propagates exactly as today.

Everything else keeps its order. Listeners are still cleared first, the shower is still created for the new window and shared by all view models of the launch, and the three child `DataContext` assignments still precede the parent's. The one behavioural difference a caller could notice is intended: a second window no longer inherits busy state from the first. Within one window nothing changes, because the measure, lookup and harmony views still share a single indicator and the overlay still reflects any of them.

One edge case is a launch that throws after the window is created but before `ShowDialog`. Previously the shared indicator survived such a failure, and any state it held carried into the next attempt. Now the indicator is discarded along with the window, so a retry starts clean. Another is `Loaded` being raised more than once for the same window. The captured model is the same object each time, so the behaviour matches today's, where the field also held that launch's model.

A test should open a launch, put the bound busy indicator into the busy state, close the window, launch again, and check that the new window's `BusyIndicatorControl.DataContext` is a different instance and not busy. It should also check that within one launch all three sub-view models and the control receive the same instance. A second test should confirm that the `Loaded` handler initializes navigation mode on the novice model bound to that window's `ColorHarmonyView`.

@@ -1,10 +1,11 @@
 /*
  * Builds a full harmony window whose measure, lookup and harmony views share one busy indicator,
- * with a novice view model over the window's top-level view. The busy indicator is created once in
- * the constructor and reused on every launch. Each launch first clears listeners on the search and
- * harmony models. It then creates a message shower bound to the new window, new view models and a
- * new novice model over the injected models. Navigation mode is initialized from the window's
- * Loaded event. Exceptions are not caught here and reach the caller.
+ * with a novice view model over the window's top-level view. A fresh busy indicator is created on
+ * every launch, so busy state left by an earlier window never shows in a later one. Each launch
+ * first clears listeners on the search and harmony models. It then creates a message shower bound
+ * to the new window, new view models and a new novice model over the injected models. Navigation
+ * mode of that launch's novice model is initialized from the window's Loaded event. Exceptions are
+ * not caught here and reach the caller.
  */
 using System.Windows;
 using Dalmelor.Housekeeping.Instruments;
@@ -24,18 +25,8 @@
         private readonly HarmonySearchColorModel _harmonySearchColorModel;
         private readonly CalibrationLauncher _calibrationLauncher;
         private readonly MessageBoxShowerFactory _messageShowerFactory;
-        /// <summary>
-        /// Created once here rather than per launch, so all launches and all three sub-view models
-        /// report busy state through this same instance.
-        /// </summary>
-        private readonly BusyIndicatorViewModel _busyIndicatorViewModel;
         private readonly ISettingsWrapper _settingsWrapper;
         private readonly ColorLib _colorLib;
-        /// <summary>
-        /// Reassigned on every launch; Initialize reads it, so it must be set before ShowDialog
-        /// raises Loaded.
-        /// </summary>
-        private NoviceColorHarmonyModel _noviceModel;
         private readonly HarmonyLabelPrinterLauncher _printerLauncher;
 
 
@@ -45,7 +36,6 @@
         {
             _harmonyModel = harmonyModel;
             _measurementModel = measurementModel;
-            _busyIndicatorViewModel = new BusyIndicatorViewModel();
             _harmonySearchColorModel = harmonySearchColorModel;
             _calibrationLauncher = calibrationLauncher;
             _messageShowerFactory = messageShowerFactory;
@@ -63,37 +53,44 @@
 
             var harmonyWindow = new FullColorHarmonyWindow();
 
+            // Created per launch, so busy state left by an earlier window, or raised by its view
+            // models after it closed, cannot reach this window's indicator. The three sub-view
+            // models of this launch still share this one instance.
+            var busyIndicatorViewModel = new BusyIndicatorViewModel();
+
             // The shower is created for this window, and all view models of this launch use it.
             var shower = _messageShowerFactory.CreateMessageBoxShower(harmonyWindow);
-            var measureViewModel = new MeasurementViewModel(_measurementModel, shower, _calibrationLauncher, _busyIndicatorViewModel);
-            var lookupViewModel = new HarmonySearchColorViewModel(_harmonySearchColorModel, shower, _busyIndicatorViewModel);
-            var harmonyViewModel = new ColorHarmonyViewModel(_harmonyModel, shower, _busyIndicatorViewModel, _printerLauncher);
+            var measureViewModel = new MeasurementViewModel(_measurementModel, shower, _calibrationLauncher, busyIndicatorViewModel);
+            var lookupViewModel = new HarmonySearchColorViewModel(_harmonySearchColorModel, shower, busyIndicatorViewModel);
+            var harmonyViewModel = new ColorHarmonyViewModel(_harmonyModel, shower, busyIndicatorViewModel, _printerLauncher);
             
             // The novice model ties together the measurement, search and harmony models that the
             // other view models also use.
-            _noviceModel = new NoviceColorHarmonyModel(_measurementModel, _harmonySearchColorModel, _harmonyModel, _settingsWrapper, _colorLib);
-            var noviceViewModel = new NoviceColorHarmonyViewModel(_noviceModel, shower);
+            var noviceModel = new NoviceColorHarmonyModel(_measurementModel, _harmonySearchColorModel, _harmonyModel, _settingsWrapper, _colorLib);
+            var noviceViewModel = new NoviceColorHarmonyViewModel(noviceModel, shower);
 
             harmonyWindow.ColorHarmonyView.MeasureColorView.DataContext = measureViewModel;
             harmonyWindow.ColorHarmonyView.LookupColorView.DataContext = lookupViewModel;
             harmonyWindow.ColorHarmonyView.HarmonyView.DataContext = harmonyViewModel;
-            harmonyWindow.BusyIndicatorControl.DataContext = _busyIndicatorViewModel;
+            harmonyWindow.BusyIndicatorControl.DataContext = busyIndicatorViewModel;
             // The parent view gets the novice view model, while its three child views keep the
             // contexts assigned just above.
             harmonyWindow.ColorHarmonyView.DataContext = noviceViewModel;
             
-            harmonyWindow.Loaded += Initialize;
+            // Bound to this launch's novice model, not to state shared across launches.
+            RoutedEventHandler initialize = (sender, e) => Initialize(noviceModel);
+            harmonyWindow.Loaded += initialize;
 
             harmonyWindow.ShowDialog();
       
-            // Removed once the dialog closes, so this window's Loaded event no longer calls
-            // Initialize.
-            harmonyWindow.Loaded -= Initialize;
+            // Removed once the dialog closes, so this window's Loaded event no longer initializes
+            // this launch's novice model.
+            harmonyWindow.Loaded -= initialize;
         }
 
-        private void Initialize(object sender, RoutedEventArgs e)
+        private static void Initialize(NoviceColorHarmonyModel noviceModel)
         {
-            _noviceModel.InitializeNavigationMode();
+            noviceModel.InitializeNavigationMode();
         }
 
     }
